After browsing the market and then logging in, the cancel-order button stays hidden, even when it is configured to be shown. A window opened for browsing only also starts without hiding the settings, lock, mail and buy/sell controls, and it shows the cancel button if that is enabled. The toolbar should match the mode both when the window opens and after every login: no trading controls while browsing, all of them once logged in, with the cancel button still respecting its configuration. The repeated show/hide branches for the other configured buttons should read the same way, with unchanged results.

The toolbar is governed in two places that do not agree. The constructor walks through five buttons and sets each one from a GlobalData flag, with bt_Cancel among them. ReLoginMethod then handles a different set according to isBrowshMarket: btnSet, btnLock, btnEMail and sp_BuySell in both branches, and bt_Cancel only in the browsing branch. The mismatch around bt_Cancel is the visible fault.

Take a window where CancelBtnIsVisble is true. It opens for browsing, so the constructor makes bt_Cancel Visible. ReLoginMethod with isBrowshMarket true sets it to Collapsed. The user then logs in, isBrowshMarket becomes false and ReLoginMethod runs again. That branch sets four controls to Visible and never mentions bt_Cancel, so it remains Collapsed. The user is logged in, can buy and sell from the toolbar, and has no cancel button although the configuration asks for one.

This path is a normal one. The login window keeps a single browsing window, switches isBrowshMarket on it in both directions and calls ReLoginMethod on the existing instance. A fresh window is not guaranteed after a login, so I can't lean on the constructor to put the button back.

The second gap is at construction. With isbrowshmarket passed as true, the toolbar block looks only at the flags and never at the mode. The browsing window therefore starts with bt_Cancel Visible whenever the flag is on, and the settings, lock, mail and buy/sell controls keep whatever the markup gives them, probably Visible. They go away only if ReLoginMethod is called on that window later.

The smallest repair would be one more line in the logged-in branch that makes bt_Cancel Visible. That is wrong when CancelBtnIsVisble is false: the constructor deliberately collapses the button, and the first re-login would bring it back against the configuration. Copying the flag check into that branch would give the right result, but the rule would then live in the constructor and in two branches, which is how the present disagreement arises. It would also leave the opening state untouched.

So I want one method, UpdateTradingButtons, that derives all five controls from isBrowshMarket and can run any number of times. Four of them are Visible exactly when the window is not browsing. bt_Cancel is Visible when the window is not browsing and CancelBtnIsVisble is also true. Because the method assigns every control on every call, no state is left over from the previous mode, and that leftover is the actual cause of the missing button.

Running the same sequence with the flag true, the browsing window opens with bt_Cancel Collapsed, stays Collapsed through a browsing ReLoginMethod, and turns Visible on the call after isBrowshMarket becomes false. With the flag false it is Collapsed at all three points, which is also what the present code gives. Going the other way, from logged in to browsing, all five end up Collapsed, as they do today.

Placement matters in the constructor. The toolbar block runs before isBrowshMarket is assigned from the parameter, and at that moment the field still holds false. Calling the method there would treat every new window as a trading one. The call has to come straight after the assignment. In ReLoginMethod I put it ahead of the mode check, so the buttons are still settled before MainMenuChanged or SetZindexMaxQuotaGrid runs, as they are now. The other work in the two branches, such as remembering browshLastStock and opening the menus, stays where it is.

The remaining four buttons, bt_Website, btnShowTrade, btnShowHq and btnShowAgree, depend on configuration alone. I considered moving them into the same method, but then each login would reassign them, and other parts of the window may well toggle the panel buttons while it runs. They stay in the constructor and are decided once. Each is currently a four-line if/else that chooses between Visible and Collapsed, and the new method needs the same choice five times, so a small VisibleWhen helper serves both. The outcome for those four is identical: true gives Visible, false gives Collapsed, never Hidden, so a hidden button still takes no room.

Two effects deserve a mention. CancelBtnIsVisble is now read at each login and not only when the window is built, so a flag that changes in between takes effect at the next login, which seems the desirable reading of a configuration flag. And a window constructed for trading now explicitly sets btnSet, btnLock, btnEMail and sp_BuySell to Visible. ReLoginMethod already does that for a logged-in window, so the opening state simply agrees with it, but the markup still has to be checked in case one of them starts collapsed on purpose.

isBrowshMarket stays a public field of the same type, since the login window assigns it directly. Turning it into a property that refreshes the toolbar on assignment is tempting, but it would touch controls at moments when today nothing happens, and ReLoginMethod is the step that applies a new mode anyway. I prefer a comment on the field saying that the toolbar follows it at the next ReLoginMethod. The file's opening comment and the constructor's remark about button visibility also need to mention the mode, because both currently credit the global flags alone.

A test should pin the sequence and not just single states: open for browsing, switch to trading through ReLoginMethod, switch back, and check the five controls after each step, once with CancelBtnIsVisble true and once with it false. A case that fails today is the first step with the flag true. A further check should confirm that the four configuration-only buttons match their flags after construction and are not altered by the toolbar update in ReLoginMethod.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the terminal's main window. The constructor shows or hides toolbar buttons from
- * global flags and sizes the quote and trade grids. It then hooks handlers onto static events of
+ * global flags and the browse-market mode, and sizes the quote and trade grids. It then hooks
+ * handlers onto static events of
  * the T2 connection, the quote service, the database, account changes and busy notices, before
  * loading menus and starting quotes. InitializeLockAndQuotes reads the idle-lock timeout and
  * refresh interval from system settings and starts the heartbeat timer, whose handler calls
@@ -90,6 +91,10 @@
 
         private bool isLogoutConfirmed;
 
+        /// <summary>
+        /// 是否为浏览行情模式。Assigning it changes nothing on screen by itself; the toolbar follows
+        /// the new value at the next ReLoginMethod.
+        /// </summary>
         public bool isBrowshMarket;
         public COM.Model.Stock browshLastStock;
 
@@ -170,39 +175,24 @@
         /// </summary>
         public MainWnd(bool isbrowshmarket=false)
         {
-            // Button visibility below is decided once, at construction, from GlobalData flags;
-            // ReLoginMethod changes some of these buttons again later.
+            // The four buttons below are decided once, at construction, from GlobalData flags;
+            // those that also depend on the browse-market mode are set by UpdateTradingButtons.
             InitializeComponent();
 
-            // 撤单按钮
-            if (COM.Model.GlobalData.CancelBtnIsVisble)
-                this.bt_Cancel.Visibility = Visibility.Visible;
-            else
-                this.bt_Cancel.Visibility = Visibility.Collapsed;
             // 网址搜索按钮
-            if (COM.Model.GlobalData.WebSitBtnIsVisble)
-                this.bt_Website.Visibility = Visibility.Visible;
-            else
-                this.bt_Website.Visibility = Visibility.Collapsed;
+            this.bt_Website.Visibility = VisibleWhen(COM.Model.GlobalData.WebSitBtnIsVisble);
             // 交易面板
-            if (COM.Model.GlobalData.TradeBtnIsVisble)
-                this.btnShowTrade.Visibility = Visibility.Visible;
-            else
-                this.btnShowTrade.Visibility = Visibility.Collapsed;
+            this.btnShowTrade.Visibility = VisibleWhen(COM.Model.GlobalData.TradeBtnIsVisble);
             // 行情面板
-            if (COM.Model.GlobalData.QuoteBtnIsVisble)
-                this.btnShowHq.Visibility = Visibility.Visible;
-            else
-                this.btnShowHq.Visibility = Visibility.Collapsed;
+            this.btnShowHq.Visibility = VisibleWhen(COM.Model.GlobalData.QuoteBtnIsVisble);
             // 联系我们
-            if (COM.Model.GlobalData.ContactBtnIsVisble)
-                this.btnShowAgree.Visibility = Visibility.Visible;
-            else
-                this.btnShowAgree.Visibility = Visibility.Collapsed;
+            this.btnShowAgree.Visibility = VisibleWhen(COM.Model.GlobalData.ContactBtnIsVisble);
 
             // SubscribeMessages runs here and again at the end of ReLoginMethod.
             this.SubscribeMessages();
             isBrowshMarket = isbrowshmarket;
+            // Needs isBrowshMarket, so it must come after the assignment above.
+            this.UpdateTradingButtons();
             // The quote grid starts at the configured height, and that height is saved as the
             // value to restore to; the trade grid takes all remaining space as one star unit.
             optianlGrid.Height=new GridLength(COM.Model.GlobalData.QuotePanelHeight);
@@ -435,6 +425,29 @@
 
         #region ReLogin
 
+        /// <summary>
+        /// 按当前模式设置交易相关按钮：浏览行情时隐藏，登录后显示。Called from the constructor and from
+        /// ReLoginMethod; every button is assigned each time, so nothing is left from the last mode.
+        /// </summary>
+        private void UpdateTradingButtons()
+        {
+            bool isTrading = !isBrowshMarket;
+            this.btnSet.Visibility = VisibleWhen(isTrading);
+            this.btnLock.Visibility = VisibleWhen(isTrading);
+            this.btnEMail.Visibility = VisibleWhen(isTrading);
+            this.sp_BuySell.Visibility = VisibleWhen(isTrading);
+            // 撤单按钮还取决于配置
+            this.bt_Cancel.Visibility = VisibleWhen(isTrading && COM.Model.GlobalData.CancelBtnIsVisble);
+        }
+
+        /// <summary>
+        /// Visible when the condition holds, otherwise Collapsed, so a hidden button takes no room.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void ReLoginMethod()
         {
             // Repeats the lock and quote setup, hides the lock screen and rebuilds the quote grid
@@ -467,26 +480,16 @@
                     meldaLia.RefreshCur();
                 }
             }
+            this.UpdateTradingButtons();
             if (!isBrowshMarket)
             {
-                // Remembers the quote stock currently shown, restores the trading controls and
-                // opens the first market menu.
+                // Remembers the quote stock currently shown and opens the first market menu.
                 browshLastStock = DB.Database.Database.QuoteStock;
-                this.btnSet.Visibility = Visibility.Visible;
-                this.btnLock.Visibility = Visibility.Visible;
-                this.btnEMail.Visibility = Visibility.Visible;
-                this.sp_BuySell.Visibility = Visibility.Visible;
                 MainMenuChanged(XmlGrobal.marketBelongList[0].MenuID);
             }
             else
             {
-                // Browse-market mode hides btnSet, btnLock, btnEMail, sp_BuySell and bt_Cancel and
-                // brings the quote grid of menu 11116 to the front.
-                this.btnSet.Visibility = Visibility.Collapsed;
-                this.btnLock.Visibility = Visibility.Collapsed;
-                this.btnEMail.Visibility = Visibility.Collapsed;
-                this.sp_BuySell.Visibility = Visibility.Collapsed;
-                this.bt_Cancel.Visibility = Visibility.Collapsed;
+                // Browse-market mode brings the quote grid of menu 11116 to the front.
                 DB.Database.Database.CurMainMenuID = Const.BROWSE_QUOTE;
                 quotaMain.SetZindexMaxQuotaGrid(Const.BROWSE_QUOTE, ShowQuickBuy, ShowQuickSell);
             }
